Set-AzureMarketplaceDeploymentSettings demands all four identifiers on every call. An administrator who only needs to correct the tenant ID has to look up and retype the subscription, usage attribution and managed app usage IDs too, and a slip in any of them overwrites a good value. Let a call give just the identifiers that should change and keep what is stored for the rest. The settings must never end up with an identifier missing: refuse such a call and say which ones are needed, and refuse a call that gives none. Calls that pass all four must work as before.

All four identifier properties on the input model are declared with `Mandatory = true`, and `UpdateObject` assigns all four to the settings object unconditionally. Together these make the command all-or-nothing: there is no way to say "change the tenant and leave the rest". The assignments are safe today only because the parameters are mandatory and `ValidateNotNullOrEmpty` refuses empty values. If I relaxed the attributes alone, an omitted identifier would arrive as null and overwrite whatever the settings object held, so the two places have to change together.

The natural signal for "not given" is null. These are plain string properties without initialisers, so a parameter that is not bound stays null, while an explicitly passed empty string is still refused by `ValidateNotNullOrEmpty`, which I keep on each property. PowerShell applies that attribute to values that are bound, so it does not get in the way of leaving a parameter out. No extra switch or "was specified" marker is needed.

In `UpdateObject` I therefore work out each value as the supplied one or, failing that, the one already on the settings object. For stored settings of `sub-1`, `ten-1`, `attr-1` and `use-1`, a call with only `TenantID` set to `ten-2` does not get past parameter binding today. With the new lines it gives `sub-1`, `ten-2`, `attr-1` and `use-1`. A call with all four supplied never falls back to a stored value, so it gives exactly the four assignments it gives now and still returns true.

The delicate point is what object `UpdateObject` receives. `BeginProcess` passes a new, empty `AzureMarketplaceDeploymentSettings` to `ListsProcessHelper.UpdateDefaultListObject`. Judging by its name and by the site id it takes, the helper probably loads the site's stored settings and runs the model's update against them, with the empty instance saying which kind of object is meant. That has to be checked before relying on partial calls, because if the empty instance itself were updated and sent, a simple "skip nulls" version would quietly blank the identifiers the administrator left out.

I do not want correctness to hang on that assumption, and the same danger exists legitimately on a site where nothing has been configured yet. So after combining the values I collect the names of those that are still empty, and if there are any I throw. On an empty settings object, a call with only `TenantID` is refused with a message that lists `SubscriptionID`, `CustomerUsageAttributionID` and `ManagedAppResourceUsageID`. Listing them all at once spares the administrator from finding them one at a time. In the worst case a partial call fails loudly; it never stores an incomplete set.

Order matters inside the method. All four values are computed and checked before the first assignment, so a refused call leaves the settings object as it was. The small private function that picks a value also records the missing name, which keeps the rule in one spot instead of repeating it four times. The null-model branch that returns false stays first and is unaffected.

Making everything optional also permits a call with no identifiers at all, which would mean a pointless update that looks like success. I refuse that in `BeginProcess`, before the helper is called, through an internal method on the model. I make it a method and not a public property because the cmdlet, which derives from `RASCmdlet` with this model and process as its type arguments, probably takes its parameters from the model's public properties. For both refusals `PSArgumentException` fits: it is an argument error and comes from `System.Management.Automation`, the library the parameter attributes already use.

One difference callers notice is that leaving out an identifier no longer makes PowerShell ask for it interactively. The call either goes through with the stored value or fails with the message above. That follows directly from making the parameters optional, and property names and types stay the same, so existing scripts that pass all four keep working.

Tests should pin down the merge with one supplied identifier against a filled settings object, and the full four against both a filled and an empty one. They should also check that a partial update on an empty object throws, names precisely the three absent identifiers and changes no field, and that a call without identifiers is refused before the helper is reached. A run against a real site with stored settings should confirm that the helper does supply the stored object. The descriptive comments that call the identifiers required need to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
- * Stores Azure Marketplace deployment settings for a site. The input model carries four required
- * identifiers and copies them onto a settings object in UpdateObject. The process creates a blank
+ * Stores Azure Marketplace deployment settings for a site. The input model carries four optional
+ * identifiers. UpdateObject copies the supplied ones onto a settings object and keeps the values
+ * already there for the others. A call that supplies no identifier, or that would leave one of
+ * them without a value, is refused. The process creates a blank
  * settings object and hands it, together with the model, the site id and the model's APLock, to
  * ListsProcessHelper.UpdateDefaultListObject. The command returns nothing.
  */
@@ -9,6 +11,7 @@
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Process;
+using System.Collections.Generic;
 using System.Management.Automation;
 using RASAdminEngine.Core;
 namespace RASAdminEngine.Processes.AVDProc.AVDMarketplaceProc
@@ -20,36 +23,61 @@
         [RASOptions(ObjectSelector = true)]
         public uint SiteId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public string SubscriptionID { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public string TenantID { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public string CustomerUsageAttributionID { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public string ManagedAppResourceUsageID { get; set; }
 
         /// <summary>
-        /// Returns false and changes nothing when model is null. Otherwise it overwrites all four
-        /// fields without checks, because each one is mandatory and validated as non-empty.
+        /// Returns false and changes nothing when model is null. Otherwise it overwrites the fields
+        /// whose identifier was supplied and keeps the others. Throws, leaving model untouched, when
+        /// an identifier is neither supplied nor already present in model.
         /// </summary>
         public override bool UpdateObject(AzureMarketplaceDeploymentSettings model)
         {
             if (model == null)
                 return false;
 
-            model.SubscriptionID = SubscriptionID;
-            model.TenantID = TenantID;
-            model.CustomerUsageAttributionID = CustomerUsageAttributionID;
-            model.ManagedAppResourceUsageID = ManagedAppResourceUsageID;
+            List<string> missing = new List<string>();
+            string subscriptionID = SuppliedOrStored(SubscriptionID, model.SubscriptionID, nameof(SubscriptionID), missing);
+            string tenantID = SuppliedOrStored(TenantID, model.TenantID, nameof(TenantID), missing);
+            string attributionID = SuppliedOrStored(CustomerUsageAttributionID, model.CustomerUsageAttributionID, nameof(CustomerUsageAttributionID), missing);
+            string resourceUsageID = SuppliedOrStored(ManagedAppResourceUsageID, model.ManagedAppResourceUsageID, nameof(ManagedAppResourceUsageID), missing);
+            if (missing.Count > 0)
+                throw new PSArgumentException("The following identifiers have no stored value and must be specified: " + string.Join(", ", missing));
+
+            model.SubscriptionID = subscriptionID;
+            model.TenantID = tenantID;
+            model.CustomerUsageAttributionID = attributionID;
+            model.ManagedAppResourceUsageID = resourceUsageID;
             return true;
+        }
+
+        // An identifier that was not supplied is null.
+        internal bool HasAnyIdentifier()
+        {
+            return SubscriptionID != null || TenantID != null
+                || CustomerUsageAttributionID != null || ManagedAppResourceUsageID != null;
+        }
+
+        // Adds name to missing when neither value can be used.
+        private static string SuppliedOrStored(string supplied, string stored, string name, List<string> missing)
+        {
+            string value = supplied ?? stored;
+            if (string.IsNullOrEmpty(value))
+                missing.Add(name);
+            return value;
         }
     }
     [SignalRCommand("Set", "AzureMarketplaceDeploymentSettings", typeof(SetAzureMarketplaceDeploymentSettingsProc), typeof(SetAzureMarketplaceDeploymentSettingsProcModel), APIVersion.v5)]
@@ -64,6 +92,9 @@
 
         protected override object BeginProcess()
         {
+            if (!InputModel.HasAnyIdentifier())
+                throw new PSArgumentException("At least one deployment settings identifier must be specified.");
+
             // A new, empty instance is passed to the helper together with the input model that
             // holds the new values.
             AzureMarketplaceDeploymentSettings obj = new AzureMarketplaceDeploymentSettings();
